When an object with particle effects is released, it returns to its pool only after every particle has died. One long-lived effect can therefore keep an instance out of circulation for many seconds, and a delayed release of an effect that keeps emitting may never finish.

Let each object set an upper bound, in seconds, on how long its release waits for particles. Once the bound passes, the leftover particles should vanish and the object should be released as usual. A delay requested by the caller must still be honoured in full. Objects that set no bound must behave as today.

Release with particles is a polling coroutine. ReleaseObject starts ReleaseDelayed with 0.5 seconds, and the loop sleeps for that delay, looks for a living system, and goes round again if it finds one. The comment above the yield states the rule plainly: the coroutine ends only when no system is alive. Nothing in the loop measures how long it has been running, so the particles alone decide when an instance becomes reusable.

That is a sensible default for short bursts, but it ties pool turnover to the longest particle lifetime in the effect. ReleaseObjectDelayed is worse off. Its body does nothing except start the same coroutine with the caller's delay, so it does not stop emission first. If one of the systems loops, every poll finds it alive and the object never goes back. The missing piece is a bound on the wait, and how long a lingering effect is worth keeping depends on the effect, so it belongs with the other per-object settings.

I want a public float beside autoDestroy, called maxParticleWait, with zero or less meaning no limit. A new serialized float starts at zero, so existing prefabs keep the wait they have now. It also follows the sense autoDestroy already has, where only a value above zero does anything. I prefer a field to an extra argument on ReleaseObject because the right bound is a property of the effect, and whoever triggers the release probably knows little about its particles. It also leaves both public method signatures alone.

The cheapest implementation would compare elapsed time at each existing poll. With a half-second poll, though, a limit of 0.2 would really mean 0.5, and 1.2 would mean 1.5. Shortening the last sleep costs one Mathf.Min, so I compute a deadline once and sleep for the smaller of the polling delay and the time remaining. Time.time is the right clock here, because WaitForSeconds also runs on scaled time, so a slowed or paused game stretches both equally.

The delayed entry point needs care, because its argument does two jobs: it is the time the caller wants to pass before release, and it is the polling interval afterwards. If the limit counted from the call, a limit of 1 would cut a requested delay of 3 down to 1, which breaks what the caller asked for. So the coroutine takes a second value, a hold-off, which is added to the deadline. ReleaseObjectDelayed passes its own delay there, while ReleaseObject leaves it at zero and its limit runs from the moment the wait starts.

Take an effect whose particles live eight seconds, released through ReleaseObject. Today the polls fall every half second and the object leaves at about eight seconds. With a limit of 1.2 the sleeps become 0.5, 0.5 and roughly 0.2, and it leaves at about 1.2 seconds. Now take ReleaseObjectDelayed(3f) on a looping system with a limit of 1. Today it polls at 3, 6, 9 and so on without end. With the limit, the first sleep is still the full 3 seconds, the second is 1, and the object is released at about 4.

When the deadline passes with something still alive, simply handing the object over is not enough. Old particles could probably still be present when the instance is next used, and in the delayed case the systems are still emitting. I therefore stop each cached system and then clear it, in that order, both with children included. A system may have been destroyed separately by then, so that loop skips null entries. Afterwards alive is set to false, and the existing branch does the rest, whether the object goes to the pool or is destroyed, so there is no second release path to keep in step.

Frame timing is the other edge. A coroutine resumes on a frame boundary, so the actual release can come a little after the limit. If rounding wakes it a hair before the deadline, the remaining time is a tiny positive number, the loop sleeps once more and then finishes. The deadline is fixed when the wait begins, so changing the field during a wait affects only the next release. If the particles die before the limit, the poll that notices releases the object and nothing is cleared.

Three comments need to follow the behaviour: the header's description of polling, the note in ReleaseObject about waiting for the particles, and the remark that the coroutine ends only when nothing is alive. All three would otherwise be false for an object with a limit.

Tests should pin down that a zero limit keeps waiting while a system lives, that a limit shorter than half a second is respected, and that the 3-second delayed call with a limit of 1 is neither released before 3 nor still waiting well after 4. One more should check that no particles remain once the limit has ended a wait.

@@ -2,8 +2,8 @@
  * Manages a pooled object's lifecycle. Start caches the child particle systems and their base
  * emission rates once. ResetFromTemplate readies a reused instance and restarts its effects, and
  * ReleaseObject hands it back. With particles, release stops emission, hides the listed objects
- * and polls until every system has died, then returns the object to its pool, or destroys it when
- * it has no pool.
+ * and polls until every system has died or maxParticleWait has run out, then returns the object to
+ * its pool, or destroys it when it has no pool.
  */
 using UnityEngine;
 using System.Collections;
@@ -11,6 +11,11 @@
 public class ObjectPoolBehavior : MonoBehaviour {
 	public GameObject[] hideOnRelease;
 	public float autoDestroy;
+	/// <summary>
+	/// Longest time in seconds that a release waits for living particles. When it runs out, the
+	/// particles left are removed and the object is released. Zero or less waits without a limit.
+	/// </summary>
+	public float maxParticleWait;
 	
 	GameObjectPool.Pool pool = null;
 	
@@ -79,7 +84,8 @@
 				}
 			}
 			
-			// wait for particle system to finish before releasing it to the pool
+			// wait for particle system to finish before releasing it to the pool; the limit in
+			// maxParticleWait, if any, counts from here
 			StartCoroutine(ReleaseDelayed(0.5f));
 		} else
 		if(pool != null) {
@@ -93,12 +99,38 @@
 		}
 	}
 	
-	IEnumerator ReleaseDelayed(float a_delay = 0.5f)
+	/// <summary>
+	/// Removes all particles at once. Emission is stopped first, because ReleaseObjectDelayed
+	/// waits with the systems still playing.
+	/// </summary>
+	void DiscardParticles() {
+		for(int i=0;particleSystems != null && i<particleSystems.Length;i++) {
+			ParticleSystem p = particleSystems[i];
+			if(p == null) {
+				continue;
+			}
+			p.Stop(true);
+			p.Clear(true);
+		}
+	}
+	
+	/// <summary>
+	/// a_holdOff is time the caller asked for before the release; maxParticleWait counts from its end.
+	/// </summary>
+	IEnumerator ReleaseDelayed(float a_delay = 0.5f, float a_holdOff = 0f)
 	{
+		bool limited = maxParticleWait > 0;
+		float deadline = Time.time + a_holdOff + maxParticleWait;
+		
 		while (true)
 		{
-			// Polls once per delay; the coroutine ends only when no system is alive.
-			yield return new WaitForSeconds(a_delay);
+			// Polls once per delay; the coroutine ends when no system is alive or the deadline has
+			// passed. The last wait is shortened so that it ends at the deadline.
+			float wait = a_delay;
+			if(limited) {
+				wait = Mathf.Min(a_delay, deadline - Time.time);
+			}
+			yield return new WaitForSeconds(wait);
 			bool alive = false;
 			
 			// With no particle systems, alive stays false and the object is released after a
@@ -107,6 +139,12 @@
 				if(particleSystems[i].IsAlive()) {
 					alive = true;
 				}
+			}
+			
+			// waited long enough, drop what is left
+			if(alive && limited && Time.time >= deadline) {
+				DiscardParticles();
+				alive = false;
 			}
 			
 			// no alive particle systems... return to pool
@@ -122,9 +160,12 @@
 		}
 	}
 
+	/// <summary>
+	/// The delay always passes in full; maxParticleWait only limits the wait that follows it.
+	/// </summary>
 	public void ReleaseObjectDelayed(float a_delay = 0.5f)
 	{
-		StartCoroutine(ReleaseDelayed(a_delay));
+		StartCoroutine(ReleaseDelayed(a_delay, a_delay));
 	}
 	
 	public virtual void OnResetFromTemplate(GameObject template) {
